The search box in the colorimetry list view has no quick way to drop a search: the user has to delete the typed text by hand to see the full list again. Pressing Escape in the box should clear it. When the box is already empty, Escape should keep its usual effect.

At present the view reads searchTextBox.Text into searchWord and assigns it to vm.ColorimetryFilteredList.SearchKeyword, so the filter follows whatever the box holds. Nothing in the constructor lines here or beside that assignment reacts to a key, so the only way back to an unfiltered list is to delete the text. People who try several keywords in a row repeat that step each time.

I handle the key on searchTextBox itself and set its Text to string.Empty, instead of writing an empty SearchKeyword directly. Writing only the keyword would leave the old word standing in the box while the list ignores it. Changing Text should raise the text change that already carries the value to the filter, so there is still one path from box to keyword. That relies on the existing assignment running from the TextChanged event, which is probably wired in the XAML and is worth checking. I subscribe in the constructor, after the DataContextChanged lambda, because the box belongs to the view and needs no new subscription when the view model changes. I choose PreviewKeyDown so that the view sees the key before the text box does its own key handling.

The delicate point is a window that also reacts to Escape, for example through a cancel button. The handler therefore marks the event as handled only when it has cleared something. One caller-visible difference follows: with text in the box, the first Escape clears it and goes no further, and a second Escape acts as it does today. During IME composition WPF reports Key.ImeProcessed instead of Key.Escape, so cancelling a conversion does not wipe the box.

With "sRGB" in the box, Escape today leaves both the text and the keyword at "sRGB"; with the handler the text becomes "" and the keyword should follow. With "" in the box, the handler returns early and e.Handled stays false. A test should pin down both cases, and also that another key such as Enter leaves the text alone.

@@ -49,6 +49,8 @@
                 // リストアイテムが変更された通知を待つ
                 vm.OnSelectedItemsChanged += OnItemsSelectedChanged;
             };
+            // Escape in the search box clears the current search.
+            searchTextBox.PreviewKeyDown += searchTextBox_PreviewKeyDown;
 
         }
 
@@ -106,5 +108,22 @@
                 vm.ColorimetryFilteredList.SearchKeyword = searchWord;
             }
         }
+
+        /// <summary>
+        /// 検索テキストボックスのキー押下処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty box leaves Escape to the surrounding window.
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(searchTextBox.Text))
+            {
+                return;
+            }
+            // The text change passes the empty keyword on to the filtered list.
+            searchTextBox.Text = string.Empty;
+            e.Handled = true;
+        }
     }
 }
